Both video screens are tested only up to a single pause. Nothing checks that pressing play again after a pause continues from where playback stopped. A player that restarted the clip, or never started again, would still pass. Both screens need a resume check.

In the activity clip viewer test, play is pressed, one second runs, and play is pressed again to pause. The test then checks that `player.time` stays within 0.2 seconds of where it stood, and moves straight on to the next clip. The test video scene works the same way: `BtnPlay`, one second, `BtnPausa`, then a check that time is still about 1. Neither test ever resumes. So a pause that resets `time` to zero on the next play, or a play button that does nothing after a pause, would go unnoticed. Those are the regressions a toggle like this tends to pick up.

I want to add the resume step to each test where the pause already is, rather than writing a new fact. The setup is heavy: installing from the served catalog, opening the library, and loading the scenes. Continuing from the paused state also means the rest of each test runs in the same state as before. In the clip viewer, the resumed clip is paused again before next is pressed. The later checks about blocked buttons and the second clip still start from a paused first clip.

The clip viewer check has to stay loose, because its clip length comes from `Host.VideoLength` and timing there is checked with margins. I record the paused time, press play, run one second, and require that the player is playing and that time has moved more than half a second past the paused value. Suppose the pause left time at about 1.0. A resume now gives roughly 2.0, which passes. A player that restarts from zero would read about 1.0, which fails. This assumes the sample clip is longer than about two seconds, which the later play-to-end step probably already needs.

The test video clip is given `length = 12`, so I can pin the numbers to within a tenth of a second. After the pause at about 1, playing for another second should put time between 1.9 and 2.1. A final press on `BtnPausa` and one more second must leave the player stopped with time still in that range. That shows the pause also works a second time.

@@ -61,6 +61,15 @@
         Assert.False(player.isPlaying);
         // After a pause the time may only drift by up to 0.2 seconds past where it stood.
         Assert.InRange(player.time, time, time + 0.2);
+        // Pressing play again resumes from the paused time instead of restarting the clip.
+        double paused = player.time;
+        Assert.True(Host.Click(play));
+        Host.Run(1f);
+        Assert.True(player.isPlaying);
+        Assert.True(player.time > paused + 0.5);
+        Assert.True(Host.Click(play));
+        Host.Run(0.5f);
+        Assert.False(player.isPlaying);
 
         Assert.True(Host.Click(next));
         // While the next clip loads, all three buttons are blocked and a click on play is refused.
@@ -124,5 +133,15 @@
         Assert.False(player.isPlaying);
         // Pausing freezes time at the same value it had while playing.
         Assert.InRange(player.time, 0.9, 1.1);
+
+        // Playing again continues from the paused time, and a second pause freezes it there.
+        Assert.True(Host.Click(GameObject.Find("BtnPlay")));
+        Host.Run(1f);
+        Assert.True(player.isPlaying);
+        Assert.InRange(player.time, 1.9, 2.1);
+        Assert.True(Host.Click(GameObject.Find("BtnPausa")));
+        Host.Run(1f);
+        Assert.False(player.isPlaying);
+        Assert.InRange(player.time, 1.9, 2.1);
     }
 }
